Enumerating the queue (a foreach, or a LINQ query built over it) is not reliable while other threads are working on it. When an item is dequeued mid-iteration, the next item is silently skipped. If the queue shrinks between moving to an item and reading it, reading Current throws an index exception.

Enumeration should instead yield exactly the items that were queued, front first, at the moment it began. It must not be disturbed by later Enqueue, Dequeue, Drop or Clear calls. Reset should start a fresh pass over the queue as it then stands. Reading Current before the first move or after the end should throw InvalidOperationException, as standard enumerators do.

The enumerator behind this queue works on the live list. MoveNext increments iIndex and compares it with EnumeratorQueue.Count, which takes the queue's lock and releases it again. Each Current getter then takes the lock a second time and reads EnumeratorQueue.InternalList[iIndex]. Each step is locked on its own, but nothing ties the two steps together. Nothing holds the list still across the whole iteration either. The header comment says as much: the enumerator holds no lock across the iteration.

That gap is the cause of both failures. Take a queue holding [a, b, c]. A reader's first MoveNext sets iIndex to 0, and Current returns a. Another thread then calls Dequeue, and RemoveAt(0) shifts the list to [b, c]. The reader's next MoveNext makes iIndex 1, sees 1 < 2, and Current returns c. So b is never seen, and nothing signals the loss. The second failure is shorter. With the queue at [a], MoveNext sets iIndex to 0 and sees 0 < 1. A Dequeue empties the list before Current runs, and InternalList[0] throws ArgumentOutOfRangeException inside what looked like a successful step.

The same thing happens without a second thread. A consumer that Dequeues inside a foreach over the queue is exactly the first case, and it skips every other item. The class is meant to serve LINQ queries over a queue that is being filled and drained, so this is not a corner case.

I want enumeration to see a consistent picture: the items that were queued when it began, in dequeue order, index 0 first. The simplest way to get that is to copy the list once under the lock and walk the copy. ToArray already exists on the queue and does exactly this under Lock and Unlock, so the enumerator constructor can call queue.ToArray() and keep the result. From then on, MoveNext and Current touch only that array. No lock is needed for them, and no change to the queue can shift an index the enumerator is using.

The code suggests two other routes, and I am rejecting both. The first is to take the lock in MoveNext and release it only when enumeration ends or the enumerator is disposed. That would run caller code, possibly a whole LINQ pipeline, while holding the queue's lock. Any Enqueue from another thread would block for the duration, and a Dequeue from the same thread inside the loop would depend on whether Lockable is reentrant. An enumerator that is dropped without Dispose would leave the queue locked for good. The second route is a version counter bumped by Clear, Dequeue, Drop and Enqueue, making the enumerator fail fast the way List<T> does. For a collection whose whole point is concurrent access, that turns every overlap between a reader and a writer into an exception. Readers would get a more honest failure, but the failure would still be there.

The snapshot has a cost: each enumeration copies the list, which is O(n) in time and memory. ToArray already pays that, and the class doc already warns that the objects returned are not tied to the live list. A copy per pass is a fair price for correctness. The array also keeps references to items that have since been dequeued, for as long as the enumerator lives. Dispose drops the array as well as the queue reference so those references are released.

The visible behaviour changes in one way that should be stated plainly. Today MoveNext rechecks Count on every step, so items enqueued during an enumeration are reached. With a snapshot they are not; the pass ends at the length the queue had when it began. Dequeued and dropped items likewise stay in the pass instead of vanishing from it. That is the consistency I am after, and the comments that describe the old behaviour have to change with it. The header comment says the enumerator rechecks Count on each MoveNext. The comment in MoveNext says enqueued items are reached and dequeued ones shift the index. The class summary says the type is flagged IEnumerable but "really isn't". All three become false and need rewriting.

Current also needs a clear contract. It used to index the list with whatever iIndex held, so a read before the first MoveNext surfaced as the list's ArgumentOutOfRangeException, and the comment in the non-generic getter said so. Indexing an array out of range would throw IndexOutOfRangeException instead, which is no better. I am checking the index explicitly. Below zero means enumeration has not started; at or beyond the snapshot's length means it has finished. Both throw InvalidOperationException, which is what IEnumerator.Current documents. The disposed check runs first, so a disposed enumerator still throws ObjectDisposedException, as every member does today.

Both Current getters duplicate the same body, and the duplication is how their comments drifted apart. I am giving the enumerator one private CurrentItem property that holds the checks and the array read. The object-typed and T-typed getters both return it, so the two cannot disagree again.

MoveNext keeps its disposed check, then advances iIndex only while it is below the snapshot's length. The old code incremented without limit, so repeated calls after the end kept growing the index. Stopping at the length keeps the after-the-end state stable. It also means that later reads of Current are still reported as "finished" rather than wandering further out. It returns whether iIndex is below the length, so an empty snapshot gives false on the first call.

For Reset I had two choices: rewind over the same array, or take a fresh copy. IEnumerator.Reset means "start over", and for a live queue, starting over most naturally means seeing the queue as it is now. I am having Reset call ToArray again and set iIndex back to -1. A caller who wants to replay the same items can keep the array themselves. Reset still throws ObjectDisposedException after Dispose, because it checks EnumeratorQueue before using it.

The constructor keeps its signature, so both GetEnumerator methods still just construct the enumerator with this and need no change. Nothing outside the class depends on the enumerator's internals. The render pipeline only uses Count, Clear, Enqueue and Dequeue, and none of those change. InternalList stays as it is, protected and of the same type, so derived types that lock it are unaffected.

Tests should pin down several behaviours. A foreach over [a, b, c] that calls Dequeue on each step must see a, b and c, and must leave the queue empty afterwards. Enumerating [a] and emptying the queue between MoveNext and Current must still yield a. An item enqueued during a pass must not appear in that pass, but must appear after Reset or in a new enumeration. Reading Current before the first MoveNext, and after MoveNext has returned false, must throw InvalidOperationException. After Dispose, MoveNext, Current and Reset must throw ObjectDisposedException. Finally, a LINQ query such as ToList over a queue with a concurrent producer and consumer must complete without an exception, and must return a list whose order matches dequeue order.

@@ -1,8 +1,10 @@
 /*
  * Implements a first-in, first-out queue on a List<T>: Enqueue appends at the end, while Dequeue
- * and Peek work on index 0, each under the inherited lock. The enumerator takes the queue's lock
- * for each Current read and rechecks Count on each MoveNext, but holds no lock across the
- * iteration. InternalList is protected, so a derived type that touches it must take the same lock.
+ * and Peek work on index 0, each under the inherited lock. The enumerator copies the queue's items
+ * under that lock when it is created (and again on Reset) and then walks only the copy, so it holds
+ * no lock across the iteration and later changes to the queue cannot skip, repeat or shift items
+ * within a pass. InternalList is protected, so a derived type that touches it must take the same
+ * lock.
  */
 using System;
 using System.Collections;
@@ -12,9 +14,11 @@
 {
 	/// <summary>
 	/// Provides thread safe access to a queue interface.  Internally the list can only be accessed from
-	/// one thread at a time.  While it is flagged as being IEnumerable, it really isn't.  It is only
-	/// flagged as IEnumerable to allow linq statement building.  The objects returned from this list 
-	/// are not directly tied to the versions within the list.
+	/// one thread at a time.  Enumeration works on a snapshot: each enumerator yields the items that
+	/// were queued when it was created, front first, and is not affected by later Enqueue, Dequeue,
+	/// Drop or Clear calls.  This makes it safe to build linq statements over a queue that other
+	/// threads are filling and draining.  The objects returned from this list are not directly tied
+	/// to the versions within the list.
 	/// </summary>
 	public class ThreadSafeQueue<T> : Lockable, IEnumerable<T>
 	{
@@ -180,11 +184,32 @@
 		private class ThreadSafeQueueEnumerator : IEnumerator<T>
 		{
 			private ThreadSafeQueue<T> EnumeratorQueue;
+			// Copy of the queue's items, front first, taken under the queue's lock. MoveNext and
+			// Current work only on this copy, so changes to the queue made during the enumeration
+			// cannot shift or remove items out from under it.
+			private T[] Snapshot;
 			private int iIndex = -1;
 
 			public ThreadSafeQueueEnumerator(ThreadSafeQueue<T> queue)
 			{
 				EnumeratorQueue = queue;
+				Snapshot = queue.ToArray();
+			}
+
+			private T CurrentItem
+			{
+				get
+				{
+					if (EnumeratorQueue == null)
+						throw new ObjectDisposedException(this.GetType().Name);
+					// Before the first MoveNext, or once MoveNext has returned false, there is no
+					// current item.
+					if (iIndex < 0)
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					if (iIndex >= Snapshot.Length)
+						throw new InvalidOperationException("Enumeration already finished.");
+					return Snapshot[iIndex];
+				}
 			}
 
 			#region IEnumerator Members
@@ -192,20 +217,7 @@
 			{
 				get
 				{
-					if (EnumeratorQueue == null)
-						throw new ObjectDisposedException(this.GetType().Name);
-					EnumeratorQueue.Lock();
-					try
-					{
-						// Reads the list directly under the queue's lock. An index outside the
-						// list, as before the first MoveNext, surfaces as the list's
-						// ArgumentOutOfRangeException.
-						return EnumeratorQueue.InternalList[iIndex];
-					}
-					finally
-					{
-						EnumeratorQueue.Unlock();
-					}
+					return CurrentItem;
 				}
 			}
 
@@ -213,17 +225,7 @@
 			{
 				get
 				{
-					if (EnumeratorQueue == null)
-						throw new ObjectDisposedException(this.GetType().Name);
-					EnumeratorQueue.Lock();
-					try
-					{
-						return EnumeratorQueue.InternalList[iIndex];
-					}
-					finally
-					{
-						EnumeratorQueue.Unlock();
-					}
+					return CurrentItem;
 				}
 			}
 			#endregion
@@ -232,8 +234,10 @@
 			void IDisposable.Dispose()
 			{
 				// Nulling the queue makes every later call on this enumerator throw
-				// ObjectDisposedException.
+				// ObjectDisposedException. Dropping the snapshot releases the items it still
+				// references, including any that have since been dequeued.
 				EnumeratorQueue = null;
+				Snapshot = null;
 				iIndex = -1;
 			}
 			#endregion
@@ -245,16 +249,21 @@
 				if (EnumeratorQueue == null)
 					throw new ObjectDisposedException(this.GetType().Name);
 				
-				iIndex++;
-				// Count is rechecked on every step, so items enqueued during enumeration are
-				// reached and dequeued ones shift the index.
-				return iIndex < EnumeratorQueue.Count;
+				// Only the snapshot is walked: items enqueued during the enumeration are not
+				// reached, and dequeued or dropped ones are still returned. The index stops at
+				// the snapshot's length so repeated calls after the end stay finished.
+				if (iIndex < Snapshot.Length)
+					iIndex++;
+				return iIndex < Snapshot.Length;
 			}
 
 			void System.Collections.IEnumerator.Reset()
 			{
 				if (EnumeratorQueue == null)
 					throw new ObjectDisposedException(this.GetType().Name);
+				// Starting over means seeing the queue as it stands now, so a fresh snapshot is
+				// taken under the queue's lock.
+				Snapshot = EnumeratorQueue.ToArray();
 				iIndex = -1;
 			}
 			#endregion
